When a model receives a burst of assignments, such as loading a record or resetting a form, every Set queues its own PropertyChanged notice and runs the dependency pass right away. Subscribers see half-updated states, and a property written several times is announced several times. The only existing control, BlockNotifyOnChange, drops the notices outright, so nobody learns what changed. I want a way to hold notices back for a scope. Values should still be stored and PropertyChanging should still be consulted. When the outermost scope ends, each changed property should be announced once, in the order of its first change.

Today RaisePropertyChanged(string) does two things when BlockNotifyOnChange is false. If there are subscribers, it enqueues a closure for the event processor thread and signals _processorBlocker. If MapDependencies is true, it calls DependsUponAttribute.RaisePropertyChanged synchronously. The typed overload RaisePropertyChanged<T> does the same but builds a PropertyChangedEventArgs<T>. Both check BlockNotifyOnChange first and simply skip everything when it is set. That block is the only way to quiet a model during a bulk update, and it loses information: nothing records which properties changed while it was on.

Take a model with a subscriber and Title and Count properties. Without any blocking, setting Title to "a", then Title to "b", then Count to 5 queues three notices: Title, Title, Count. Each also gets its own dependency pass. With BlockNotifyOnChange set to true around the same three sets, nothing is queued, and nothing is raised once it is set back to false. Neither result is what a bulk update wants. What I want is two notices, Title then Count, delivered after the batch is finished.

I plan to add a public DeferNotifications method that returns an IDisposable. This suits using blocks, and it nests cleanly, which a second boolean property would not. A flag that one caller sets and another clears is exactly the fragility BlockNotifyOnChange already has. With a depth counter, nested scopes from helper methods just increase the depth, and only the outermost dispose flushes. The returned object is a small private nested class. It swaps its owner reference to null with Interlocked.Exchange, so disposing it twice ends the deferral only once. System.Threading is already imported.

While the depth is above zero, both RaisePropertyChanged overloads record the property name and return. The name-only overload returns nothing, and the typed one returns true, as it does now. The record is a List<string> plus a Contains check. That keeps first-change order and drops duplicates. A HashSet would lose the order, and order is worth keeping because the queue delivers notices in order. The list is small in practice, so the linear Contains is fine. The check sits inside the existing if (!BlockNotifyOnChange). That means blocking still wins: a change made while blocked is neither raised nor remembered, exactly as before.

The dependency pass is deferred along with the notice. If the pass ran at set time, it would probably call back into RaisePropertyChanged for the dependent properties. Those calls would be deferred anyway, but the dependents would be computed against half-applied state. At flush time, EndDeferral takes a snapshot of the names under the lock, clears the list, and then calls the virtual RaisePropertyChanged(name) for each one outside the lock. By then the depth is zero, so each call takes the normal path: it enqueues the notice and runs the dependency pass on the disposing thread. Any dependent notices the pass triggers go straight through and do not touch the list being iterated, since I iterate a copy anyway. Calling the virtual method means subclasses that override RaisePropertyChanged also see the flushed names.

The typed overload loses its previous and new values under deferral. The flush raises plain PropertyChangedEventArgs. With several writes collapsed into one notice there is no single honest "previous value" without storing the first old value per name, and the Set methods call the name-only overload anyway, so I accept this and say so in the comments. PropertyChanging is not touched at all. It still fires synchronously on every Set and can still veto, so a vetoed set records nothing because Set returns before RaisePropertyChanged.

For state, I add three instance fields: the depth, the list, and a lock object. The class is ISerializable with its own GetObjectData, so these fields are not written anyway. I still mark them [NonSerialized] to match the surrounding style. The lock object is created by a field initializer, which also runs in the deserialization constructor, so a deserialized model can defer too. The list is created lazily the first time something is deferred. Unbalanced disposal cannot drive the depth below zero, because EndDeferral returns early at zero.

On thread safety, Set itself is not safe across threads, since the container is a plain Dictionary. But the depth counter and the list guard each other's consistency between a using block on one thread and a stray notice on another, and a lock is cheap next to the queue work. I do not hold the lock while raising, so a handler or dependency pass cannot deadlock against a new deferral.

A test should cover several things. Three sets inside one deferral produce no queued notices until dispose, then exactly Title and Count in that order. Nested deferrals flush only when the outer scope is disposed. Disposing the same object twice flushes once. A set vetoed through PropertyChanging is not flushed. With BlockNotifyOnChange true during the deferral, nothing is flushed afterwards. The test should also show that dependent properties are raised only after dispose. Since delivery happens on the processor thread, the test needs to wait for the handler rather than assert immediately.

@@ -133,6 +133,24 @@
         /// </summary>
         private Dictionary<string, object> _container = null;
 
+        /// <summary>
+        /// Number of open notification deferrals on this model.
+        /// </summary>
+        [NonSerialized]
+        private int _deferDepth;
+
+        /// <summary>
+        /// Names of properties changed while notifications were deferred, in first-change order.
+        /// </summary>
+        [NonSerialized]
+        private List<string> _deferredNames;
+
+        /// <summary>
+        /// Guards the deferral depth and the deferred names.
+        /// </summary>
+        [NonSerialized]
+        private readonly object _deferLock = new object();
+
         #endregion
 
         #region CTORs
@@ -484,6 +502,13 @@
             // still stored and PropertyChanging still fires.
             if (!BlockNotifyOnChange)
             {
+                // While deferred, only the name is recorded. The notice and the dependency pass
+                // run once per name when the outermost deferral ends.
+                if (TryDefer(i_propertyName))
+                {
+                    return;
+                }
+
                 try
                 {
                     if (PropertyChanged != null)
@@ -524,6 +549,13 @@
         {
             if (!BlockNotifyOnChange)
             {
+                // While deferred, the values are dropped and the name is later raised through the
+                // name-only overload.
+                if (TryDefer(i_propertyName))
+                {
+                    return true;
+                }
+
                 try
                 {
                     if (PropertyChanged != null)
@@ -632,6 +664,81 @@
 
         #endregion
 
+        #region notification deferral
+
+        /// <summary>
+        /// Holds back PropertyChanged notices and the dependency pass until the returned object is
+        /// disposed. Deferrals nest; when the outermost one ends, each property changed meanwhile is
+        /// raised once, in the order of its first change. PropertyChanging still fires on every Set.
+        /// </summary>
+        public IDisposable DeferNotifications()
+        {
+            lock (_deferLock)
+            {
+                _deferDepth++;
+            }
+
+            return new NotificationDeferral(this);
+        }
+
+        /// <summary>
+        /// Records the name when a deferral is open. Returns false when nothing is deferred.
+        /// </summary>
+        private bool TryDefer(string i_propertyName)
+        {
+            lock (_deferLock)
+            {
+                if (_deferDepth == 0)
+                {
+                    return false;
+                }
+
+                if (_deferredNames == null)
+                {
+                    _deferredNames = new List<string>();
+                }
+
+                if (!_deferredNames.Contains(i_propertyName))
+                {
+                    _deferredNames.Add(i_propertyName);
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Closes one deferral and, when it was the outermost, raises the recorded names.
+        /// </summary>
+        private void EndDeferral()
+        {
+            string[] names;
+            lock (_deferLock)
+            {
+                if (_deferDepth == 0)
+                {
+                    return;
+                }
+
+                _deferDepth--;
+                if (_deferDepth > 0 || _deferredNames == null || _deferredNames.Count == 0)
+                {
+                    return;
+                }
+
+                names = _deferredNames.ToArray();
+                _deferredNames.Clear();
+            }
+
+            // Raised outside the lock, so handlers and the dependency pass may defer again.
+            foreach (string name in names)
+            {
+                RaisePropertyChanged(name);
+            }
+        }
+
+        #endregion
+
         #region ISupportDependsUpon implementation
 
         /// <summary>
@@ -696,5 +803,27 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Ends one deferral on dispose. Disposing more than once has no further effect.
+        /// </summary>
+        private sealed class NotificationDeferral : IDisposable
+        {
+            private SimpleModelBase _owner;
+
+            public NotificationDeferral(SimpleModelBase i_owner)
+            {
+                _owner = i_owner;
+            }
+
+            public void Dispose()
+            {
+                SimpleModelBase owner = Interlocked.Exchange(ref _owner, null);
+                if (owner != null)
+                {
+                    owner.EndDeferral();
+                }
+            }
+        }
     }
 }
